The five string members of UdtConKyodo (KAISHA_ID, CON_KYODO_CD, HYOJUN_NM, HENKO_NM and COMPASS_OUTPUT_NM) each spell out the same compare, store and notify sequence in their setters. The rule for when a text change counts is therefore repeated five times, and only the first copy explains it. Please have that rule stated once for the string members, with its explanation beside it. Nothing may change for callers: same property names and types, the same notifications with the same names, and still no notification when equal text is assigned. The nullable number and flag members stay as they are.

The five string setters all do the same thing. Each compares the incoming value with its backing field, and if the two differ it stores the value and then calls OnPropertyChanged with the property's own name as a literal. KAISHA_ID writes the comparison as value != _KAISHA_ID, while the other four put the field on the left. For strings that order makes no difference, so these are five copies of one rule with a cosmetic variation.

The cost shows up in maintenance rather than in behaviour. Each copy mentions its field twice and its name once more in the literal, so a new member made by copying a block needs three substitutions inside the setter, and a missed one still compiles. The explanation of what counts as a change also sits only in KAISHA_ID, although it applies equally to HYOJUN_NM or HENKO_NM. Someone reading one of the later setters has no hint that the text comparison is deliberate.

I want one private method that takes the backing field by reference, the incoming value and the property name, and that holds the comparison, the store and the notification. Each string setter then becomes a single call, written on one line like the getter above it. The field is passed by ref because the method has to write to it. The private fields are ordinary variables, so that works without touching their declarations.

The obvious alternative is a generic method that serves the nullable members as well. I decide against it for now. The != operator cannot be applied to two values of an unconstrained type parameter, so a generic version would have to go through an equality comparer instead. That should give the same answers for strings, int? and bool?, but it swaps the comparison mechanism under every member in order to tidy a repetition that is most visible among the strings. A string-typed method keeps exactly the operator that is in use today, which makes the equivalence easy to see by reading.

I also consider deriving the property name automatically, through a caller-info attribute or an expression. The attribute depends on a framework and compiler level that I would have to check first, and an expression adds work to every assignment. Passing the literal keeps the present arrangement. It does remain something to keep in step when a property is renamed, so that warning moves to the shared method, where it covers all five callers instead of only KAISHA_ID.

Take KAISHA_ID holding "A01" and an assignment of another string instance that also contains "A01". Today value != _KAISHA_ID compares the text, comes out false, and nothing is stored or raised. With the shared method, field != value compares the same two strings with the same operator, is false again, and the setter returns without a notification. Assigning "B02" instead makes the condition true both ways: the field becomes "B02" and OnPropertyChanged receives "KAISHA_ID".

The edge case worth preserving is null against the empty string. If HENKO_NM is null and "" is assigned, the present condition is true, so "" is stored and one notification goes out with "HENKO_NM". The new condition sees null and "" as different too, so the result is the same. Null assigned over null is equal in both versions and stays silent. I do not want a helper that treats null and empty as one value, however tempting that looks for text, because it would suppress notifications that are raised now.

Order matters as well. The store comes before the call to OnPropertyChanged, so a handler that reads the property during the notification gets the new value, and a handler that assigns the same text again falls out at the comparison. Because the field is passed by reference, the assignment inside the method lands in the object's own field immediately rather than in a local copy, and both properties hold. Returning a new value for the setter to store afterwards would have broken this.

Nothing else has to move. The property names, their string type and their getters are untouched, so calling code compiles as before, and anything that depends on the member names, which probably includes serialized data, sees no difference. The method is private, so it adds nothing to the public surface of the class. The only thing I would still check is that the base class has no member with the same name, and even then the outcome would be a hiding warning rather than a change in behaviour.

A test should go through all five string properties, because the remaining risk is a call that pairs one field with another property's name. For each one it should assign a new text, check that the getter returns it and that exactly one notification arrives with that property's name, then assign equal text from a separate instance and expect none. Adding the step from null to "" pins down the distinction described above.

@@ -25,19 +25,7 @@
         public string KAISHA_ID
         {
             get { return _KAISHA_ID; }
-            set
-            {
-                // String != compares text, not references: a different instance with the same
-                // characters raises nothing, while switching between null and an empty string does
-                // raise.
-                if (value != _KAISHA_ID)
-                {
-                    _KAISHA_ID = value;
-                    // The literal is the only link between the notification and this property, so
-                    // it must be kept equal to the property name when renaming.
-                    OnPropertyChanged("KAISHA_ID");
-                }
-            }
+            set { StoreText(ref _KAISHA_ID, value, "KAISHA_ID"); }
         }
 
         private int? _BUKEN_NO;
@@ -62,14 +50,7 @@
         public string CON_KYODO_CD
         {
             get { return _CON_KYODO_CD; }
-            set
-            {
-                if (_CON_KYODO_CD != value)
-                {
-                    _CON_KYODO_CD = value;
-                    OnPropertyChanged("CON_KYODO_CD");
-                }
-            }
+            set { StoreText(ref _CON_KYODO_CD, value, "CON_KYODO_CD"); }
         }
 
         private string _HYOJUN_NM;
@@ -77,14 +58,7 @@
         public string HYOJUN_NM
         {
             get { return _HYOJUN_NM; }
-            set
-            {
-                if (_HYOJUN_NM != value)
-                {
-                    _HYOJUN_NM = value;
-                    OnPropertyChanged("HYOJUN_NM");
-                }
-            }
+            set { StoreText(ref _HYOJUN_NM, value, "HYOJUN_NM"); }
         }
 
         private string _HENKO_NM;
@@ -92,14 +66,7 @@
         public string HENKO_NM
         {
             get { return _HENKO_NM; }
-            set
-            {
-                if (_HENKO_NM != value)
-                {
-                    _HENKO_NM = value;
-                    OnPropertyChanged("HENKO_NM");
-                }
-            }
+            set { StoreText(ref _HENKO_NM, value, "HENKO_NM"); }
         }
 
         private bool? _SENTAKU_FLG;
@@ -154,13 +121,20 @@
         public string COMPASS_OUTPUT_NM
         {
             get { return _COMPASS_OUTPUT_NM; }
-            set
+            set { StoreText(ref _COMPASS_OUTPUT_NM, value, "COMPASS_OUTPUT_NM"); }
+        }
+
+        // Shared by the setters of the string members. propertyName is the only link between the
+        // notification and the calling property, so the literal passed in must be kept equal to
+        // the property name when renaming.
+        private void StoreText(ref string field, string value, string propertyName)
+        {
+            // String != compares text, not references: a different instance with the same characters
+            // raises nothing, while switching between null and an empty string does raise.
+            if (field != value)
             {
-                if (_COMPASS_OUTPUT_NM != value)
-                {
-                    _COMPASS_OUTPUT_NM = value;
-                    OnPropertyChanged("COMPASS_OUTPUT_NM");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
